The vibration service always buzzes at the device's default strength. Many devices running Android 8.0 or later can vary how strongly they vibrate, but the service offers no way to use that. Some users find the feedback clicks and alarms too harsh, and others find them too faint.

Callers need a way to set one strength for all vibration intents and to check whether the device supports it. Devices without strength control, and older Android versions, should keep vibrating as they do today. Services that never set a strength must behave exactly as they do now.

Today `VibrateAsync` looks up the pattern for the intent, hands it to `Vibrate`, and returns a delay equal to the pattern's total length. On API 26 and later, `Vibrate` builds the effect with `VibrationEffect.CreateWaveform(pattern, DontRepeat)`. That overload uses the device's default amplitude for every buzzing segment, so the strength is fixed by the platform and callers have no say in it. Below API 26 it calls the plain `_vibrator.Vibrate(pattern, DontRepeat)`, which has no notion of strength at all.

Android already provides what is needed. `Vibrator.HasAmplitudeControl` reports whether the hardware can vary strength. `VibrationEffect.CreateWaveform` has a second overload that takes an `int[]` of amplitudes parallel to the timings. Each amplitude is 0 for silence, 1 to 255 for a buzz, or -1 for the device default. The gap is only that this service never uses them.

I will add a public `Amplitude` property to the service, backed by a private `_amplitude` field. It accepts 1 to 255, or a public `DefaultAmplitude` constant of -1, which mirrors the platform's default-amplitude value. Any other value throws `ArgumentOutOfRangeException` in the setter, which is the earliest point the mistake can be caught. The property starts at `DefaultAmplitude`, so the service as registered today, created with its parameterless constructor and never configured, keeps producing exactly the same effect.

I choose a settable property over a constructor parameter for two reasons. The setup code creates the service with `new AndroidVibrationService()`, and a property keeps that line untouched. A property also lets a settings screen change the strength at runtime on the singleton.

I will also add `CanControlAmplitude`, so a UI can hide a strength slider where it would do nothing. It has to check `Build.VERSION.SdkInt >= BuildVersionCodes.O` before reading `HasAmplitudeControl`, because that member only exists from API 26. It also treats a missing vibrator as false, matching how `CanVibrate` handles a null `_vibrator`.

I considered a per-intent strength, for example a second dictionary next to `_vibrationPatterns`. That would need a lookup key outside the patterns and is more than anyone has asked for. One global strength, applied to the buzzing segments of every pattern, keeps the intent patterns as the single source of timing.

The pattern convention decides the amplitude array. Patterns start with a delay and then alternate on and off. Even indices are therefore silent and odd indices are buzzes. A small static `CreateAmplitudes(length, amplitude)` helper fills a zero-initialised array and sets every odd index to the chosen amplitude. I will extend the doc comment on `_vibrationPatterns` to say the buzzing entries take the configured strength, so the convention stays documented where the patterns live.

In `Vibrate`, I read `_amplitude` once into a local so a concurrent setter cannot yield two different values in one call. On API 26 and later, if that local is `DefaultAmplitude` or `_vibrator.HasAmplitudeControl` is false, the old two-argument `CreateWaveform` runs unchanged. Otherwise the three-argument overload runs with the generated amplitudes. Passing explicit amplitudes to hardware without amplitude control is not something I want to rely on, so the fallback to the default path is deliberate. The pre-O branch stays as it is, and I will amend its comment to say the amplitude is ignored there. `VibrateAsync` is untouched, so the returned delay still equals the pattern sum, and unknown intents still throw `InvalidEnumArgumentException`.

Two examples show the difference. For `VibrationIntent.SwitchOn` with the pattern {0, 100, 100, 100} and `Amplitude` left at -1, both the present and the new code call `CreateWaveform(pattern, -1)`, and the task completes after 300 ms. With `Amplitude` set to 128 on a device with amplitude control, the new code calls `CreateWaveform(pattern, {0, 128, 0, 128}, -1)`. The zero-length leading delay gets amplitude 0 and both 100 ms buzzes run at 128, again ending after 300 ms. For `Error` {0, 300, 100, 300} at amplitude 40 the array is {0, 40, 0, 40}. On a device without amplitude control, both cases fall back to the default-strength effect.

A few edge cases follow from the validation. Setting 0 throws, because an all-silent pattern is better expressed by not vibrating, and 0 is not a valid buzz amplitude. Setting 256 or -2 also throws. Setting 255 or 1 is accepted, since those are the inclusive bounds. All current patterns have even lengths, but the helper works for odd lengths too, since it only touches odd indices below the length.

Tests should pin down several behaviours. The setter should reject 0, -2 and 256 and accept -1, 1 and 255. `CreateAmplitudes(4, 128)` should yield {0, 128, 0, 128}, and `CreateAmplitudes(2, 30)` for `Click` should yield {0, 30}. `CanControlAmplitude` should be false when no vibrator is available. The helper is private, so in practice it is probably exercised through a device or instrumentation test rather than a plain unit test.

@@ -21,7 +21,20 @@
         /// A repeat index of -1 plays the pattern once.
         /// </summary>
         private const int DontRepeat = -1;
+
+        /// <summary>
+        /// Leaves the vibration strength to the device, like the platform's default amplitude.
+        /// </summary>
+        public const int DefaultAmplitude = -1;
+
+        /// <summary>
+        /// The weakest and strongest amplitudes Android accepts for a buzz.
+        /// </summary>
+        private const int MinAmplitude = 1;
+        private const int MaxAmplitude = 255;
+
         private readonly global::Android.OS.Vibrator _vibrator;
+        private int _amplitude = DefaultAmplitude;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AndroidVibrationService"/> class.
@@ -39,8 +52,36 @@
         public bool CanVibrate => _vibrator?.HasVibrator ?? false;
 
         /// <summary>
+        /// Gets a value indicating whether the device can vary the strength of a vibration.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Amplitude"/> takes effect; otherwise, <c>false</c>.</value>
+        public bool CanControlAmplitude =>
+            Build.VERSION.SdkInt >= BuildVersionCodes.O && (_vibrator?.HasAmplitudeControl ?? false);
+
+        /// <summary>
+        /// Gets or sets the strength of the buzzing parts of every pattern, from 1 to 255, or
+        /// <see cref="DefaultAmplitude"/> to leave it to the device. Devices without amplitude
+        /// control ignore the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither <see cref="DefaultAmplitude"/> nor between 1 and 255.</exception>
+        public int Amplitude
+        {
+            get => _amplitude;
+            set
+            {
+                if (value != DefaultAmplitude && (value < MinAmplitude || value > MaxAmplitude))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The amplitude must be DefaultAmplitude or between 1 and 255.");
+                }
+
+                _amplitude = value;
+            }
+        }
+
+        /// <summary>
         /// Patterns are in milliseconds and start with a delay, then alternate on and off. {0, 100,
-        /// 100, 100} means no delay, buzz 100 ms, pause 100 ms, buzz 100 ms.
+        /// 100, 100} means no delay, buzz 100 ms, pause 100 ms, buzz 100 ms. The buzzes use
+        /// <see cref="Amplitude"/> where the device supports it.
         /// </summary>
         private static readonly IDictionary<VibrationIntent, long[]> _vibrationPatterns = new Dictionary<VibrationIntent, long[]>()
         {
@@ -84,15 +125,37 @@
                 return;
             }
 
-            // VibrationEffect exists only from API 26, so older versions use the pattern overload.
+            // VibrationEffect exists only from API 26, so older versions use the pattern overload
+            // and ignore the amplitude.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
                 _vibrator.Vibrate(pattern, DontRepeat);
                 return;
             }
 
-            var effect = VibrationEffect.CreateWaveform(pattern, DontRepeat);
+            // Without a chosen strength, or without hardware support for one, the device default is used.
+            var amplitude = _amplitude;
+            var effect = amplitude == DefaultAmplitude || !_vibrator.HasAmplitudeControl
+                ? VibrationEffect.CreateWaveform(pattern, DontRepeat)
+                : VibrationEffect.CreateWaveform(pattern, CreateAmplitudes(pattern.Length, amplitude), DontRepeat);
             _vibrator?.Vibrate(effect);
+        }
+
+        /// <summary>
+        /// Creates an amplitude for every entry of a pattern: silent for the leading delay and the
+        /// pauses, <paramref name="amplitude"/> for the buzzes.
+        /// </summary>
+        /// <param name="length">The length of the pattern.</param>
+        /// <param name="amplitude">The amplitude of the buzzes.</param>
+        private static int[] CreateAmplitudes(int length, int amplitude)
+        {
+            var amplitudes = new int[length];
+            for (var i = 1; i < length; i += 2)
+            {
+                amplitudes[i] = amplitude;
+            }
+
+            return amplitudes;
         }
     }
 }
